A secondary frame configuration supplies default framing nail settings only when the settings are missing altogether. If the settings are present but their nail spacing is zero, negative, NaN or infinite, that spacing goes straight to callers, although no row of nails can be laid out with it.

Such a spacing should fall back to the same 100 mm default that missing settings get, whether it arrives with assigned settings or is put on them later. The other nail settings must be kept, usable spacings must stay exactly as entered, and change notifications must still be raised on assignment.

The FramingNailSettings getter protects callers against one bad state only: a null field. In that case it builds new settings and gives them a spacing of 100 mm in API units. Anything that is not null is returned as it stands, and the setter stores whatever it is given before raising its notification. An object with a useless NailingSpacing therefore passes through both accessors untouched.

That is an odd gap, because the null branch sets the spacing explicitly after calling InitNew without arguments. The class already takes the view that nail settings need a real spacing. The header comment also says that a null left by a setter or a deserializer should not reach callers. A deserializer can probably also leave settings whose spacing was absent from the saved data, which for a plain number would mean zero. That case is at least as likely as a missing object, and nothing catches it.

I count a spacing as usable when it is greater than zero and not infinite. NaN needs no test of its own, since comparing NaN with zero gives false, but I want a comment to say so because it is easy to miss. I set no lower or upper limit beyond that. A very small or very large positive distance may be a poor choice, but nothing here says where the line would be, and inventing a limit would alter values that people entered on purpose.

Zero is the one value that deserves a second thought, since some programs use it to mean "none". Nothing in this property suggests that meaning, and a distance of zero between nails is not a layout. It still has to be checked that no exporter treats zero as a switch for leaving nails out. The task names zero explicitly, so the different result is intended and not a side effect.

The repair should change only the spacing on the existing object. Replacing the whole object through the null branch would be shorter, but it would throw away whatever else the settings carry, and it would leave anyone holding the old reference with a different instance from the one in the configuration. Writing the one property keeps both the identity and the other values. The write happens only when the spacing is unusable, so a valid object is never touched, and any notification it may raise itself is not triggered by an ordinary read.

Checking in the setter alone is not enough, because the settings object is mutable: a spacing can be put on it after assignment without the configuration being told. Checking in the getter alone would return correct values, but the first listener to react to the FramingNailSettings notification would cause the write during its own read. So I do both. The setter repairs a non-null value before storing it and notifying, and the getter repairs whatever has happened since. A null assignment stays allowed and is still resolved on the next read.

Take settings assigned with a spacing of 0. Today the getter returns them with 0. With the new behaviour the setter puts the equivalent of 100 mm on them, about 0.328 if the API unit is decimal feet, and every read returns that. Settings assigned with 0.5 come back as 0.5 both before and after. If someone then sets that same object's spacing to -1, a read today gives -1, while the new getter corrects it to the default and returns the same object.

The default itself is written out twice at present, once in the field initializer and once in the null branch. A third use would make it easy for them to drift apart, so I give it one private name and use it in all three situations. I make it a computed static property instead of a static readonly field, so the unit conversion still runs when a value is needed and not during type initialisation. The header comment and the remark on the field speak only of null, so both need to describe the wider rule.

Callers should need no change. New configurations come from InitNew and are added to the configuration list, and they already begin with the default spacing. The tree window works with the StudsFilter and FrameFilter rules, which this does not concern. What can be noticed is that a caller who assigns settings with an unusable spacing sees its own object corrected, and that saving a configuration afterwards probably writes the corrected number. The shape of the saved data does not change.

Tests should assign settings with 0, a negative number, NaN and both infinities, and expect the 100 mm value on the same instance each time, with another setting on it preserved. They should also spoil the spacing after assignment and read again, confirm that a small positive spacing survives unchanged, and confirm that null still yields settings with the default. One more should check that the notification is raised once per assignment and that the spacing is already usable when the handler runs.

@@ -2,7 +2,9 @@
  * Describes one secondary framing configuration as a UI group: how secondary framing elements are
  * treated, a studs filter, a frame filter and framing nail settings. Each reference-typed property
  * repairs itself on read, so a null left by a setter or a deserializer is replaced with a default
- * rather than reaching callers. Only the element-type and nail-settings setters raise change
+ * rather than reaching callers. Nail settings that are present but have an unusable nail spacing
+ * (zero, negative, NaN or infinite) get the default spacing, both when assigned and when read;
+ * their other values are kept. Only the element-type and nail-settings setters raise change
  * notifications; the filter setters raise none.
  */
 using System;
@@ -63,22 +65,39 @@
 	private MembersFilter _frameFilter = new MembersFilter();
 	
 	/// <summary>
-	/// Default nail spacing is 100 mm converted to API units. If the field was set to null, the
-	/// getter rebuilds it with the same spacing.
+	/// Default nail spacing: 100 mm converted to API units. It is used for new nail settings and
+	/// for settings whose own spacing is unusable.
 	/// </summary>
-	private NailingSettingInline _framingNailSettings = NailingSettingInline.InitNew(UnitsToApiConversionExtensionMethods.DUT_MILLIMETERS_ToApi(100));
+	private static double DefaultNailSpacing => UnitsToApiConversionExtensionMethods.DUT_MILLIMETERS_ToApi(100);
+
+	private NailingSettingInline _framingNailSettings = NailingSettingInline.InitNew(DefaultNailSpacing);
+
+	/// <summary>
+	/// Never returns null and never returns settings with an unusable nail spacing. If the field
+	/// was set to null, the getter rebuilds it with the default spacing. If only the spacing is
+	/// unusable, it is corrected on the same instance, so the other nail settings are kept.
+	/// </summary>
 	public NailingSettingInline FramingNailSettings
 	{
 		get {
 			if ( _framingNailSettings == null )
 			{
 				_framingNailSettings = NailingSettingInline.InitNew();
-				_framingNailSettings.NailingSpacing = UnitsToApiConversionExtensionMethods.DUT_MILLIMETERS_ToApi(100);
+				_framingNailSettings.NailingSpacing = DefaultNailSpacing;
 			}
+			// The settings are mutable, so the spacing may have become unusable since they were
+			// assigned.
+			EnsureUsableNailSpacing(_framingNailSettings);
 			return _framingNailSettings;
 		}
 		set 
 		{
+			// Repaired before the notification, so that a listener reading the property does not
+			// cause the correction itself. Null is left to the getter.
+			if (value != null)
+			{
+				EnsureUsableNailSpacing(value);
+			}
 			_framingNailSettings = value;
 			OnPropertyChanged(nameof(FramingNailSettings));
 		} 
@@ -90,4 +109,25 @@
 	{
 		return new SecondaryFrameConfiguration();
 	}
+
+	/// <summary>
+	/// Puts the default spacing on the given settings when their own spacing is unusable. Settings
+	/// with a usable spacing are not written to.
+	/// </summary>
+	private static void EnsureUsableNailSpacing(NailingSettingInline settings)
+	{
+		if (!IsUsableNailSpacing(settings.NailingSpacing))
+		{
+			settings.NailingSpacing = DefaultNailSpacing;
+		}
+	}
+
+	/// <summary>
+	/// A spacing is usable when it is a finite distance greater than zero.
+	/// </summary>
+	private static bool IsUsableNailSpacing(double spacing)
+	{
+		// NaN fails the first comparison, so it needs no check of its own.
+		return spacing > 0 && !double.IsInfinity(spacing);
+	}
 }
